Wiring the same element of the recording settings control twice makes every one of its events reach the view model twice, because AttachElementHandlers subscribes anew on each call and nothing can take the earlier subscription away. One press of a button then counts as two. A repeated call for an element and id that are already wired should leave the element as it is, so that each event is delivered once. Different elements that arrive with the same id must each still be wired, ids without a handler must stay ignored, and a target of the wrong type must still throw InvalidCastException.

AttachElementHandlers takes a numeric id and an element, and the id picks both the cast and the subscription. Nothing in it remembers what it has done before. The comment at the top of the method says so plainly: the handlers are anonymous lambdas, they cannot be removed with -=, and a second call for the same element makes the handler run twice per event. That is a trap written down rather than closed, and closing it belongs to this method, since it is the only place that knows a subscription has just been made.

The consequences are easiest to see on the toggle button with id 85. Call the method once and a press runs AutoNumberingButton_Click once. Call it again with the same button and a press runs it twice. If that handler flips a setting, which its name suggests but which I still have to check, two runs cancel out and the button probably looks dead. With id 20 both Click and RightTapped double up, so one press runs PresetButton_Click twice and one right-click runs PresetButton_RightTapped twice.

The textbook cure is to subscribe named methods and write -= before +=. For the buttons that would work, since the argument types of Click and RightTapped belong to the platform. The value boxes raise their own InputValueChangedFromUI event, though, and this wiring code never spells out its delegate type; the lambdas get it by inference. I would either have to bring that type in here or keep two different mechanisms side by side. It also means a separate forwarding method for almost every handler. I prefer to leave the subscriptions exactly as they are and decide, before the switch, whether they are needed at all.

So the method needs a memory, and the question is what it should be keyed on. The id alone is not enough. If an element sits in an item template, each realised copy probably arrives with the same number, and a set of ids held by the control would wire the first copy and silently refuse the rest. That would be worse than the present fault. The memory has to be about the pair of element and id.

A set of elements held in a field of the control would give the right answer, but it would keep every element alive for as long as the control lives, including ones the page has dropped. A weak table keyed on the managed object avoids that, yet it leans on the managed wrapper of a platform button staying the same object, and I do not want correctness to hang on wrapper lifetime. An attached dependency property stores the value on the element itself. It goes away with the element, needs no cleanup, and is the ordinary XAML way of hanging private state on somebody else's control.

The property is private to the class and holds a list of ids. One detail matters: its default has to be null, with a fresh list created the first time an element is recorded. A default value in the metadata is shared by every element, so putting a list there would make all elements share one record and bring back the id-only mistake. I declare the property type as object and read it back as a list of int, which keeps the platform's type registration out of the matter.

I store a list rather than a single id so that an element passed with two different ids keeps what it gets today, namely the handlers of both. A single stored number would be overwritten by the second id, and a return to the first would subscribe again. It is an unlikely call pattern, but the list costs next to nothing and the rule becomes simple to state: one set of subscriptions per element and id.

The position of the record matters as much as the check. It comes after the switch, once the subscriptions exist. If a target of the wrong type is passed, the cast throws InvalidCastException inside the switch and the record is never reached, so nothing is marked as wired that is not. Recording up front would be shorter, but after a failed attempt a second one for the same element and id would then return silently instead of throwing.

The default branch has to change from break to return for the same reason. Today an unlisted id such as 7 falls out of the switch and the method ends. With the record placed after the switch, a break would note 7 on an element that got no handler at all. Returning keeps the outcome as it is now, with no error and no subscription, and keeps the record honest.

The check must not introduce failures of its own. It uses an as-conversion to DependencyObject and treats null as not yet wired. A null target, or an object that is not a dependency object, therefore passes on to the switch and meets what it meets now: an exception for a listed id, silence for an unlisted one. A hard cast in the check would make the unlisted case throw, which nobody asks for.

Following id 20 through the new lines: the first call finds no list on the button, the switch subscribes Click and RightTapped, and the list becomes one entry, 20. The second call finds 20 and returns before the switch, so one press runs PresetButton_Click once and one right-click runs PresetButton_RightTapped once. Both subscriptions are made under one id, so a single entry covers the pair. A second button passed with 20 has no list of its own and is wired normally.

Reading the view model when the event fires is untouched by this. The surviving lambda from the first call still looks the property up on each event, so a replaced view model receives events without wiring anything again, and skipping a repeated call loses nothing. The control is still constructed without arguments. One assumption remains: an element belongs to a single instance of this control, because the lambdas capture that instance while the record does not name it. That is probably always so for elements of its own page.

Tests should run on the UI thread with real controls. They should pin down that wiring a button twice with id 85 gives one handler call per press, that id 20 gives one call for each of its two events, that two buttons sharing id 20 both respond, and that id 7 leaves an element free to be wired with a listed id. One more should pass a wrong type, expect InvalidCastException, and confirm that a correct call afterwards still subscribes. The comments on repeated calls and on unlisted ids need rewording too, since the first describes the behaviour being replaced and the second says nothing about the record.

@@ -6,6 +6,11 @@
  * ViewModel. Each lambda reads the view-model property when the event fires rather than when it is
  * attached, so a view model replaced later receives the events without re-wiring, but a null one
  * at that moment throws.
+ *
+ * Every element carries a private record of the ids it has been wired for. Wiring the same element
+ * for the same id again leaves its subscriptions as they are, so each event reaches the view model
+ * once. The record sits on the element itself, so it goes away together with the element, and
+ * elements that share an id are tracked separately.
  */
 using Unity;
 using Prism.Commands;
@@ -17,6 +22,7 @@
 using Windows.Networking;                // HostName
 using Windows.Networking.Connectivity;   // NetworkInformation
 using Windows.UI.Popups;                 // MessageDialog etc..
+using Windows.UI.Xaml;                   // DependencyProperty etc..
 using Windows.UI.Xaml.Controls;          // Button, Pivot
 using Windows.UI.Xaml.Controls.Primitives; // ToggleButton
 using Windows.Storage;                   // StorageFile etc..
@@ -28,14 +34,32 @@
     partial class UctlSettingKiroku : Windows.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// Wires the events of a page element to the handlers of the view models.
+        /// Holds, on each wired element, the list of ids whose handlers it already has.
+        /// </summary>
+        // The default is null and not an empty list, because a default value is shared by all
+        // elements and a shared list would mix up their records.
+        private static readonly DependencyProperty AttachedConnectionIdsProperty =
+            DependencyProperty.RegisterAttached(
+                "AttachedConnectionIds",
+                typeof(object),
+                typeof(UctlSettingKiroku),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Wires the events of a page element to the handlers of the view models. A repeated call
+        /// for the same element and id changes nothing.
         /// </summary>
         private void AttachElementHandlers(int connectionId, object target)
         {
+            // The handlers are anonymous lambdas that cannot be removed with -=, so a repeated
+            // call has to stop here. Otherwise the handler would run twice per event.
+            if (HasAttachedHandlers(connectionId, target))
+            {
+                return;
+            }
+
             // The id alone chooses both the cast and the handler, so a target of the wrong type
-            // throws InvalidCastException here. The handlers are anonymous lambdas that cannot be
-            // removed with -=, so calling this twice for the same element subscribes twice and the
-            // handler runs twice per event.
+            // throws InvalidCastException here.
             switch (connectionId)
             {
                 case 4:
@@ -57,7 +81,8 @@
                     ((Button)target).Click += (sender, e) => ViewModel.PivotButton_Click(sender, e);
                     break;
                 // The same button gets two subscriptions: Click for a normal press and RightTapped
-                // for a right-click or touch equivalent, each sent to its own preset handler.
+                // for a right-click or touch equivalent, each sent to its own preset handler. Both
+                // are made under one id, so a single entry in the element's record covers the pair.
                 case 20:
                     ((Button)target).Click += (sender, e) => ViewModel.PresetButton_Click(sender, e);
                     ((Button)target).RightTapped += (sender, e) => ViewModel.PresetButton_RightTapped(sender, e);
@@ -130,10 +155,52 @@
                     ((ToggleButton)target).Click += (sender, e) => ViewModel.AutoNumberingButton_Click(sender, e);
                     break;
                 // Ids not listed above, including gaps such as 7 and 13 to 19, are ignored without
-                // error, and their elements get no handler from this method.
+                // error, and their elements get no handler from this method. Returning here keeps
+                // these ids out of the element's record as well.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Reached only when the subscriptions exist. A failed cast throws before this point,
+            // so a later correct call is not mistaken for a repeated one.
+            RecordAttachedHandlers(connectionId, target);
+        }
+
+        /// <summary>
+        /// Tells whether the element already has the handlers of the given id.
+        /// </summary>
+        private static bool HasAttachedHandlers(int connectionId, object target)
+        {
+            // A target that cannot carry a record counts as not wired, which leaves it to the
+            // switch to ignore the id or to throw.
+            var element = target as DependencyObject;
+            if (element == null)
+            {
+                return false;
+            }
+
+            var connectionIds = element.GetValue(AttachedConnectionIdsProperty) as List<int>;
+            return connectionIds != null && connectionIds.Contains(connectionId);
+        }
+
+        /// <summary>
+        /// Notes on the element that it now has the handlers of the given id.
+        /// </summary>
+        private static void RecordAttachedHandlers(int connectionId, object target)
+        {
+            var element = target as DependencyObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            var connectionIds = element.GetValue(AttachedConnectionIdsProperty) as List<int>;
+            if (connectionIds == null)
+            {
+                connectionIds = new List<int>();
+                element.SetValue(AttachedConnectionIdsProperty, connectionIds);
+            }
+            connectionIds.Add(connectionId);
         }
     }
 }
